In the part that removes all port bindings from a VLAN, `Invoke` does everything in one body, and its single `device` variable has two meanings. It first holds the optional device passed in as a parameter, then gets overwritten with the owning device of each port. A reader can easily conclude that the passed-in device decides where bindings are removed, which it does not. Please restructure this so that validating the parameter and unbinding the ports are clearly separate, and the two devices can no longer be confused. Behaviour, including failures and their order, must stay exactly the same.

`Invoke` starts by reading `keyNetworkDevice` from `PartsParams` into a local named `device`. If that is not null, it reloads it and fails with `DataRead_InformationNotFound` when the reload returns false. Much further down, inside the loop over ports, the same local is assigned again from `dao.Read(port)`. The value that was so carefully reloaded is never the one the loop works with.

The cause is purely one of scope. Because `device` is declared at the top of the method, it is alive through the VLAN checks and the whole loop, and the loop needs a comment to explain that a passed-in device is replaced. A comment that has to warn about a variable changing its meaning suggests that there should be two variables. It also leaves a trap: if someone later made the per-port assignment conditional, the parameter, or the previous port's device, would silently leak into the next unbinding, and the compiler would have nothing to say about it.

I separate the two jobs. The parameter check moves into `CheckNetworkDevice`, which returns nothing, so its signature already says that the reloaded copy is not used afterwards. The loop moves into `UnbindPorts`, which receives the VLAN and the port collection and has no access to the parameter's local at all. `Invoke` then reads as a sequence: check the device, obtain the VLAN and its ports, unbind them. Inside the check, the two nested conditions collapse into one, since the outer block contains nothing but the inner test.

The smaller alternative is to rename one of the variables and leave the method whole. That removes the double meaning, but the parameter's device would still be in scope next to the loop's own, and picking the wrong one would still compile. Going the other way, I could pull the per-port lookup out into its own method too. I leave it in the loop: it is a short transaction block used in one place, and the confusion is already gone once the variable is local to the iteration.

Take a call that passes device A for a VLAN with port p1 on A and port p2 on B. Today `device` is A after the reload, A again after reading p1, and B after reading p2. With the new structure A is reloaded and dropped in `CheckNetworkDevice`, then the loop's own `device` is A for p1 and B for p2. The devices used for unbinding are the same, and the total taken from `ports.Count` is 2 in both cases.

Now take a passed-in device for which `Reload` returns false. At present the failure names `keyNetworkDevice` and is raised before the VLAN parameter is even read. That order has to survive, so `CheckNetworkDevice` is the first statement of `Invoke`. If no device is passed, the `&&` short-circuits, `Reload` is not called, and execution goes on to the VLAN, just as the skipped outer block does now.

Declaring `device` without a value inside the loop is deliberate. The `using` block assigns it on every path that leaves the block normally, so the null test after it compiles. If a later change skipped the assignment on some path, the compiler would reject it instead of reusing an old value. The comment at the lookup has to change as well, because nothing is replaced any more; it should simply say that the binding is removed on the port's own device and not on the one passed in. Both new methods are private and `Invoke` keeps its signature, so whatever runs this part is unaffected.

A test should pin down three things: a passed-in device that cannot be reloaded fails with the network device key before the VLAN is examined; a missing device is accepted; and with ports on two devices, each unbinding goes to the port's own device even when a different one was passed in. The last one matters most, because it is the rule that the shared variable obscures.

@@ -72,18 +72,24 @@
             base.Lock();
         }
 
+        /// <summary>
+        /// The device parameter is optional and only has to exist still: the devices whose
+        /// bindings are removed are looked up from the ports, so the reloaded copy is not kept.
+        /// </summary>
+        private void CheckNetworkDevice()
+        {
+            NetworkDevice device = this.PartsParams[keyNetworkDevice] as NetworkDevice;
+            // A device that can no longer be reloaded stops the part before any binding is
+            // touched.
+            if (device != null && false == Reload<NetworkDevice>(ref device))
+            {
+                ThrowFailStatusException(Resource.DataRead_InformationNotFound, keyNetworkDevice);
+            }
+        }
+
         public override void Invoke()
         {
-            NetworkDevice device = this.PartsParams[keyNetworkDevice] as NetworkDevice;
-            if (device != null)
-            {
-                // A device that can no longer be reloaded stops the part before any binding is
-                // touched.
-                if (false == Reload<NetworkDevice>(ref device))
-                {
-                    ThrowFailStatusException(Resource.DataRead_InformationNotFound, keyNetworkDevice);
-                }
-            }
+            CheckNetworkDevice();
 
             DeviceVlan vlan = this.PartsParams[keyDeviceVlan] as DeviceVlan;
             if (vlan == null)
@@ -105,6 +111,15 @@
                 return;
             }
 
+            UnbindPorts(vlan, ports);
+        }
+
+        /// <summary>
+        /// Each binding is removed on the device that owns the port, which need not be the same
+        /// device for every port. The first port that fails stops the remaining ones.
+        /// </summary>
+        private void UnbindPorts(DeviceVlan vlan, DevicePortCollection ports)
+        {
             ProviderOperation deleteVLANBindOperation = new ProviderOperation(this);
             // Example: three ports give a total of 3, and CompletedOperationCount rises to 1, 2
             // and 3 as each port finishes.
@@ -113,11 +128,12 @@
             foreach (var port in ports)
             {
                 PartsLog.Logger(DLevel.MSG, "Try to get networkDevice from devicePort({0})", port.Name);
+                NetworkDevice device;
                 using (Transaction tx = Cmdb.Default.GetTransaction())
                 {
                     var dao = tx.GetDao<ZenvoNor.ConfigurationManagement.Dao.NetworkDevice>();
-                    // The device is looked up again from each port, so a passed-in device is
-                    // replaced and each binding is removed on the port's own device.
+                    // The device is looked up from each port, so each binding is removed on the
+                    // port's own device and not on the one passed in as a parameter.
                     device = dao.Read(port);
                 }
                 if (device == null)
